The recording window always lasts 60 seconds, with its reminder and countdown clip at fixed moments, so a scene for younger or slower players cannot be tuned without changing code. Make these timings adjustable per scene in the inspector, keeping today's timing by default.

StartRecord opens the window and schedules three calls with literal offsets: NoVoice at 30, EndRecord at 60 and TimeDown at 54. The numbers are related, since the countdown clip belongs six seconds before the end, but the code only says so in a comment. The class already exposes its scene objects as public fields, so a designer can swap a toy in the inspector but cannot shorten the recording.

I want three public floats: the window's length, the reminder's offset from the start, and the countdown's lead before the end. A single public length with the other two literals left alone would not be enough, because a shorter window would then leave the reminder and countdown scheduled past its end. Expressing the countdown as a lead rather than an absolute offset means that changing the length moves the clip along with it. The defaults are 60, 30 and 6, which give the same 30, 60 and 54 as now, and objects already set up in scenes should pick those up because they hold no saved value for the new fields.

The edge cases come from odd combinations. With a length of 20 and the other two at their defaults, the countdown lands at 14 and the end at 20, while the reminder at 30 no longer fits and is simply not scheduled; today the three calls come at 30, 54 and 60 whatever the scene needs. With a length of 5, a six-second lead would produce a negative delay, so the countdown is skipped as well. Zero or less for the reminder or the lead also leaves that cue out, which gives a scene an easy way to turn it off.

A test should pin the default offsets first, then a 20-second window with its countdown at 14 and no scheduled reminder, and a window shorter than the lead that ends without the countdown clip. Callers that use Skill and ResetAll keep working with the same signatures, and nothing they pass changes.

@@ -32,6 +32,12 @@
     public GameObject huatong;
 
     public GameObject FixdedPosition;
+
+    // Recording timings in seconds: the length of the window, the reminder's offset from its start
+    // and the countdown clip's lead before its end. Zero turns the reminder or the countdown off.
+    public float recordTime = 60;
+    public float remindTime = 30;
+    public float countdownTime = 6;
 
     private float timer = 0;
 
@@ -254,11 +260,17 @@
         {
             Screen.SendMessage("ProgressBar", true);
         }
-        // Offsets are measured from the start of recording: a reminder at 30 s, a countdown clip
-        // at 54 s and the end at 60 s.
-        Invoke("NoVoice", 30);
-        Invoke("EndRecord", 60);
-        Invoke("TimeDown", 54);
+        // Offsets are measured from the start of recording. A reminder or countdown that does not
+        // fit inside the window is left out.
+        if (remindTime > 0 && remindTime < recordTime)
+        {
+            Invoke("NoVoice", remindTime);
+        }
+        Invoke("EndRecord", recordTime);
+        if (countdownTime > 0 && countdownTime < recordTime)
+        {
+            Invoke("TimeDown", recordTime - countdownTime);
+        }
     }
     void TimeDown()
     {
